A spawn tick for the rice-ball side menu draws slots at random for up to about a second. If it never hits a free one, it still places a button, on a slot that is already taken and without registering it. Two buttons then overlap on screen.

A new button should only ever appear on an unclaimed slot. When at least one slot is free, it should appear at once, with each free slot equally likely. When every slot is taken, that tick should produce nothing and leave the next attempt to the following tick, rather than waiting.

The interval in OnStart filters its ticks through IsCheckMaking and then starts CreateRiceBall as a coroutine. That coroutine draws a random index, asks the presenter through CheckRiceBallPosIndex whether it is claimed, and repeats once per frame until it hits an unclaimed one or until time reaches 1. On a hit it registers the slot with AddRiceBallPosIndex and breaks out.

The fault is in what follows the loop. There is no difference between leaving by the break and leaving because the second has run out. In the second case index still holds the last draw, which the presenter has just reported as claimed. The code then instantiates the prefab and moves it to posList[index] all the same. The initial value of -1 looks like a marker for failure, but the first pass overwrites it and nothing tests it afterwards.

The damage is more than cosmetic. The extra button sits exactly on an existing one, with the same collider offset, so a press there is ambiguous. Its slot was never registered for it either. If the item later gives its slot back by index, which is probably how claims are released, two items would be answering for one claim.

IsCheckMaking does not rule this out. It compares a cooking count with a maximum and checks for a pause, and neither says anything about slots. If the maximum can exceed the number of positions, or if a count is lowered before the matching claim is released, a tick passes the filter with every slot taken. Whether either happens in practice depends on the presenter and still has to be checked, but this class should not depend on it.

Random retrying is also weak when a slot is free. Take four slots with 0, 1 and 3 claimed and only 2 free. Each frame has one chance in four of drawing 2. At ten frames per second, about ten draws fit into the second, and all of them miss with a probability of 0.75 to the tenth, or roughly one in eighteen. The button is then stacked on a taken slot while slot 2 stands empty. At a high frame rate that outcome is negligible, but a spawn can still arrive some frames late for no reason.

The answer is to ask about every slot and then draw only among the free ones. PickFreePosIndex walks posList, collects the indices that CheckRiceBallPosIndex reports as unclaimed, and returns a random member of that collection, or NO_FREE_POS when the collection is empty. In the example above the collection is just 2, Random.Range(0, 1) can only give 0, and the result is slot 2 on the first attempt. With several free slots each one is equally likely, which is also what the retry loop gives whenever it succeeds.

Now take the full case, with every slot claimed. Today the loop spends its second, ends on some claimed index, say 0, and puts a second button at (-45, 100) with the offset (-20, 0). With the new lines the collection stays empty, NO_FREE_POS comes back, the second Where drops the tick, and CreateRiceBall is never called. Nothing is instantiated and nothing is claimed.

A smaller repair would be to keep the coroutine and leave it when the time runs out without a hit. That cures the overlap, but it still loses a spawn now and then while a slot is free, and it keeps a state that lasts across frames. It also leaves another gap: the pause is checked only when the tick arrives, so a coroutine already looping can place its button after the game has been paused. If pausing stops scaled time, deltaTime is zero and the one-second limit does not advance either.

Dropping the wait removes that whole state. The filter, the draw and the spawn all run within one tick, so the answer from IsCheckMaking still holds when the button is placed. The cost is that a slot released shortly after a full tick is no longer picked up within that second. It waits for the next interval, which is MAKE_SPAN, or five seconds, away. I think that is acceptable for a periodic spawner, and it is a change in pacing that should be stated openly.

I put the draw into the stream as a Select followed by a Where, because OnStart already expresses its conditions that way. Folding the slot test into IsCheckMaking would mean scanning once to learn that a slot exists and again to choose it. Keeping the two apart lets IsCheckMaking go on answering the question about count and pause, and its comment should say that room by count does not promise a free slot.

CreateRiceBall then becomes an ordinary method that receives the menu and an index known to be free. It claims the slot first, as it does today, and only then builds the button. Placing the button needs nothing beyond the chosen PosSet, so I move instantiation, sibling order, anchored position and collider offset into PlaceButton. CreateRiceBall then reads as claim, place, and hand over to the drag callbacks, and no path reaches the placement without a claim.

The list of free indices is a field that is cleared on every call. The tick is the only caller and nothing keeps a reference to the list, so reusing it is safe. The contents must be rebuilt each time, since claims change between ticks. Looping to posList.Count also means that adding a position later needs no other adjustment, and I note beside posList that its index is the slot number used for claims.

One side effect deserves a look. An exception during spawning, for example from a prefab without a BoxCollider2D, ends only that coroutine today. After the change it is raised inside the Subscribe callback, and how the interval carries on from there is up to UniRx. That would be a setup mistake visible at the first spawn, so I add no handling for it, but it is worth knowing when wiring up a new prefab.

Tests should pin down three situations with a presenter whose claims can be set. With only one slot free, a single passing tick must register that slot and place the button at its position in the same frame. With every slot claimed, a tick must create no child object and register nothing, and a later tick after a release must spawn on the released slot. With several slots free, repeated draws must stay within the free ones and reach all of them.

@@ -1,8 +1,9 @@
 /*
  * Spawns rice-ball side-menu buttons and shows a guide icon over one of them. Once the timer first
  * starts, OnStart begins a five-second interval. On each tick where the cooking count is below its
- * maximum and the game is not paused, it runs CreateRiceBall. That coroutine claims a free slot
- * from posList, instantiates the prefab there and hands the new item begin and end drag callbacks.
+ * maximum and the game is not paused, PickFreePosIndex draws one of the unclaimed slots of posList.
+ * CreateRiceBall then claims that slot, instantiates the prefab there and hands the new item begin
+ * and end drag callbacks. If every slot is taken, the tick passes without spawning anything.
  * Slot claims and the cooking count live in the presenter. The drag callbacks share isDrag and
  * guideObject with the guide stream, which GuideCheck filters.
  */
@@ -59,6 +60,8 @@
             }
         }
         // 生成位置一覧
+        // The index in this list is the slot number under which the presenter keeps its claims, so
+        // the length of the list is also the limit on buttons that can be shown side by side.
         readonly List<PosSet> posList = new List<PosSet>
         {
             new PosSet(new Vector2(-45f, 100f), new Vector2(-20f, 0f)),
@@ -75,6 +78,10 @@
         readonly Vector2 ADJUST_GUIDE_POS = new Vector2(25f, -100f);
         // 生成感覚時間
         const float MAKE_SPAN = 5f;
+        // 空き位置なしを表す番号
+        const int NO_FREE_POS = -1;
+        // 空き位置番号の作業用リスト
+        readonly List<int> freePosIndexes = new List<int>();
         // サイドメニューボタンのプレハブ
         GameObject SideMenuObject => sideMenuObject;
         // 案内プレハブ
@@ -110,11 +117,15 @@
                     // 生成可能か
                     return IsCheckMaking(menu);
                 })
-                .Subscribe(_ =>
-            {
-                // Each interval tick that passes IsCheckMaking starts its own coroutine, so at
-                // most one button is begun per five seconds.
-                StartCoroutine(CreateRiceBall(menu));
+                // 空き位置を選択
+                .Select(_ => PickFreePosIndex())
+                // 空きがなければ今回は生成しない
+                .Where(index => index != NO_FREE_POS)
+                .Subscribe(index =>
+            {
+                // The check, the draw and the spawn all run within the same tick, so the slot is
+                // still free here and at most one button is made per five seconds.
+                CreateRiceBall(menu, index);
             })
             .AddTo(this);
 
@@ -143,42 +154,48 @@
             var maxMake = this.GetPresenter().GetMaxCookingTableCount(menu);
             // For example, with a maximum of 2 and a count of 2, ticks are skipped until a
             // finished drag lowers the count. Pausing the game also suppresses spawning.
+            // Room by count does not promise a free slot; PickFreePosIndex settles that
+            // separately for the ticks that pass here.
             return (make < maxMake)
             && !this.GetPresenter().IsGamePause;
         }
         /// <summary>
+        /// 空き位置をランダムに選択
+        /// </summary>
+        /// <returns>空き位置番号。空きがなければ NO_FREE_POS</returns>
+        private int PickFreePosIndex()
+        {
+            // Rebuilt on every call, because slots are claimed and released between ticks.
+            freePosIndexes.Clear();
+            for (var i = 0; i < posList.Count; i++)
+            {
+                if (!this.GetPresenter().CheckRiceBallPosIndex(i))
+                {
+                    freePosIndexes.Add(i);
+                }
+            }
+            // 全て使用中
+            if (freePosIndexes.Count == 0)
+            {
+                return NO_FREE_POS;
+            }
+            // Drawing among the free slots only makes each of them equally likely and never needs
+            // a second try.
+            return freePosIndexes[Random.Range(0, freePosIndexes.Count)];
+        }
+        /// <summary>
         /// サイドメニュー生成
         /// </summary>
         /// <param name="menu"></param>
-        /// <returns></returns>
-        private System.Collections.IEnumerator CreateRiceBall(Application.Enumerate.SideMenu menu)
-        {
-            var time = 0f;
-            var index = -1;
-            // Tries one random slot per frame until an unclaimed one is found and registered with
-            // the presenter, or until about one second of frame time has accumulated.
-            while (time < 1)
-            {
-                time += Time.deltaTime;
-                // リストをランダム選択
-                index = Random.Range(0, posList.Count);
-                if (!this.GetPresenter().CheckRiceBallPosIndex(index))
-                {
-                    // 選択位置を設定
-                    this.GetPresenter().AddRiceBallPosIndex(index, menu);
-                    // Breaking before the yield means a free slot found on the first try is
-                    // claimed in the same frame.
-                    break;
-                }
-                yield return null;
-            }
+        /// <param name="index">PickFreePosIndex で選択した空き位置番号</param>
+        private void CreateRiceBall(Application.Enumerate.SideMenu menu, int index)
+        {
+            // 選択位置を設定
+            // The slot is claimed before the button exists, so no button is ever shown on a slot
+            // that the presenter still regards as free.
+            this.GetPresenter().AddRiceBallPosIndex(index, menu);
             // ボタンを生成
-            var go = Instantiate(sideMenuObject, transform);
-            // 一番後ろに表示
-            go.transform.SetSiblingIndex(0);
-            // The slot index picked above sets both the button position and its collider offset.
-            go.GetComponent<RectTransform>().anchoredPosition = posList[index].Pos;
-            go.GetComponent<BoxCollider2D>().offset = posList[index].BoxOffset;
+            var go = PlaceButton(posList[index]);
 
             // Invoked by the SideMenu item when its drag begins. It removes the guide so it does
             // not stay pointing at an item in hand.
@@ -205,6 +222,21 @@
             this.GetPresenter().AddCookingTableCount(menu);
             // 案内再実行
             this.GetPresenter().RePushGuideRiceBall();
+        }
+        /// <summary>
+        /// ボタンを生成して指定位置に配置
+        /// </summary>
+        /// <param name="posSet"></param>
+        /// <returns></returns>
+        private GameObject PlaceButton(PosSet posSet)
+        {
+            var go = Instantiate(sideMenuObject, transform);
+            // 一番後ろに表示
+            go.transform.SetSiblingIndex(0);
+            // The slot sets both the button position and its collider offset.
+            go.GetComponent<RectTransform>().anchoredPosition = posSet.Pos;
+            go.GetComponent<BoxCollider2D>().offset = posSet.BoxOffset;
+            return go;
         }
         /// <summary>
         /// 案内開始可能状態か?
